Pressing Delete in the stock item list while the grid has rows but no item row is focused can do nothing, with no explanation. The user should be told to select an item, and only a focused item row should ever be offered for deletion. An empty grid keeps its current message.

The delete handler first asks whether the grid has any rows, then takes the data row at the focused handle and confirms only if that row is not null. Having rows is not the same as having one focused. When the lookup returns null, the combined condition is false and the handler passes quietly over the confirmation. The else branch cannot help, because it belongs to the row count test and speaks only for an empty grid.

Take a grid of four rows with no row focused, so the handle is negative. Today the row count test passes, the lookup gives null, and the user sees neither a question nor an error. With the new condition the row is null by definition for a negative handle, the row count is still above zero, and the select-an-item message appears. With handle 2 of the same four rows, the row is found and the same confirmation with its item code and UOM follows, as now.

I make the focused data row the outer condition and leave the confirmation as a separate inner test. That separation matters: answering no to the question must stay silent, and would wrongly trigger the new message if both tests stayed joined. I also check the sign of the handle before the lookup instead of relying on null alone. A group header has a negative handle too, and the grid may answer for it with a row from inside the group, which the user did not pick. Such a header now gets the message as well.

The empty grid still ends in the at-least-one-UOM message, since its row count is zero. The message for the new case uses the existing SelectAnItem string, so no new localized text is needed. A test should pin down four cases: a negative handle with rows present, an empty grid, a focused item row with the confirmation declined, and the same row with it accepted.

@@ -58,13 +58,14 @@
 
         private void sbtnDelete_Click(object sender, EventArgs e) {
             AcceptEdit();
-            if (gvStockItem.RowCount > 0) {
-                // The handle is recorded before deletion. If the same non-negative handle is still
-                // focused afterwards, it now points at the next row (deleting handle 2 of 4 leaves
-                // handle 2 on the old third row), and that row is passed to FilterLookUpEdit.
-                int rowIndex = gvStockItem.FocusedRowHandle;
-                DataRow dr = gvStockItem.GetDataRow(gvStockItem.FocusedRowHandle);
-                if (dr != null && AppMessage.ShowConfirmMessage(this, Localizer.GetString(AllStockItemStringId.ConfirmMessage_DeleteItemWithUOM, dr["ItemCode"].ToString(), dr["UOM"].ToString()))) {
+            // The handle is recorded before deletion. If the same non-negative handle is still
+            // focused afterwards, it now points at the next row (deleting handle 2 of 4 leaves
+            // handle 2 on the old third row), and that row is passed to FilterLookUpEdit.
+            int rowIndex = gvStockItem.FocusedRowHandle;
+            // Negative handles, such as a group header or no focused row, are not item rows.
+            DataRow dr = rowIndex >= 0 ? gvStockItem.GetDataRow(rowIndex) : null;
+            if (dr != null) {
+                if (AppMessage.ShowConfirmMessage(this, Localizer.GetString(AllStockItemStringId.ConfirmMessage_DeleteItemWithUOM, dr["ItemCode"].ToString(), dr["UOM"].ToString()))) {
                     try {
                         // The data source index is passed rather than the grid handle, because
                         // sorting or filtering can make the two differ.
@@ -80,6 +81,10 @@
                         AppMessage.ShowErrorMessage(this, _err.Message);
                     }
                 }
+            }
+            else if (gvStockItem.RowCount > 0) {
+                // The grid has rows, but the focus is not on an item row.
+                AppMessage.ShowErrorMessage(this, Localizer.GetString(ItemCommandFormStringId.SelectAnItem));
             }
             else {
                 // Only an empty grid reaches this at-least-one-UOM message.
